The three tutorial riders are built by three near-identical stretches of code that differ only in the avatar entry and the default cadence. Working variables are reassigned between them, so one forgotten assignment would quietly give a rider the previous rider's name, gender or colours. Any new setting has to be repeated three times. Rewrite this so that how a rider is built is stated once and the cadences sit together in one place. Callers must notice nothing: same call, same three riders in the same order, with cadences 83, 80 and 78.

CreateTutorialRiders does the same job three times in a row. It reads an entry from PacePartnerRidersFactory.AvailableAvatars, copies its file name, name, gender and two colours into locals, asks GetSetup for a setup, and fills a TutorialRiderSettings. Only two things really vary between the passes: the index into AvailableAvatars, which is 0, 1 and 2, and the DefaultCadence, which is 83, 80 and 78. Everything else is either the same argument from the caller or derived from the entry.

The length alone is a nuisance, but the shared locals are the actual weakness. The second and third passes do not declare anything new for the avatar; they overwrite avatarArray, avatar, name, gender, color, color2 and pace. If someone adds a value to the first pass and forgets to refresh it in the second, the code still compiles and the second rider simply carries the first rider's value. Nothing would point at the mistake except somebody noticing two riders who look or are named alike.

The passes have already started to drift in a small way. The third one sets DefaultCadence before Weight, while the second sets Weight first. That is harmless as long as the settings object is a plain holder of values, which it probably is, but it shows how copies stop being copies. With a single initializer there is only one order, and a reader no longer has to compare blocks to find out whether a difference is intended.

My approach is to split the work in two. The public method keeps its signature and becomes a loop that collects riders into a list. A private method, CreateTutorialRider, takes an index plus the same arguments the public method receives and builds exactly one rider. Its locals are declared afresh on every call, so a value from one rider cannot leak into the next. The body of the first pass can serve as that method almost untouched, because only the index, the cadence and the name of the resulting variable have to change.

The cadences go into a static readonly array, DefaultCadences, holding 83, 80 and 78. The position in it doubles as the avatar index, and its length decides how many riders there are. I considered passing the cadence as a separate argument and writing three explicit calls instead of a loop. That would work, but it leaves index and cadence as two numbers to keep in step at each call, and the method already has a long parameter list. Looping over AvailableAvatars itself would be wrong: it may well hold more than three entries, and then the tutorial would grow extra riders.

Take a main rider with an FTP of 250 and a weight of 70. Today the second pass reads AvailableAvatars[1] and produces a rider with Ftp 250, Weight 70 and DefaultCadence 80. In the new form the loop reaches i equal to 1, the helper reads AvailableAvatars[1], and DefaultCadences[1] gives 80, so the settings come out the same. For the third rider, index 2 selects the third entry and DefaultCadences[2] gives 78, again with the same Ftp and Weight. The loop then stops, since the array has three elements.

Order matters as much as content. The comment above the current return says that ToggleTutorialDraftingRider takes the first rider in the list for drafting, the one with cadence 83. The loop adds riders in ascending index order, so that rider stays first. Since the array now determines the order, the warning belongs beside the array; somebody who wants to reorder the cadences should meet it there. I drop the figure 83 from the warning, because the first element says it already.

A short avatar list behaves as it does now. If AvailableAvatars had only two entries, the present code would build two riders and then fail on index 2, and the loop does precisely that too. I do not want to add a clamp or a fallback, because silently returning two riders would be a new result. The comment stating the requirement does need rewording: the minimum is no longer a literal three but the number of cadences. The header comment also spells out the count and the three values, so it should refer to the array instead of repeating them.

One type question deserves a check. The literals 83, 80 and 78 are assigned straight to DefaultCadence today, and a constant converts to narrower types than an int variable does. With an int array the assignment compiles if the property is int, a wider integer, or a floating-point type, which is very probably the case for a cadence. Only something like byte would require a different element type.

For callers there is nothing to adapt. TutorialRidersController calls CreateTutorialRiders and keeps the result in ridersFromSettings; the parameters, their names and the List<TutorialRider> return type all stay. Each call still returns a newly created list holding newly created riders, so nothing becomes shared between two calls.

A test should pin the outcome, not the structure. It should check that three riders come back, that their default cadences are 83, 80 and 78 in that order, and that each rider's name and gender match the avatar entry at the same position. That last check is the valuable one, since it would catch a value carried over from a neighbouring rider. It should also confirm that all three share the given FTP and weight. Whether this can run without the game engine depends on what GetSetup needs from the asset manager, which still has to be looked at.

@@ -1,7 +1,7 @@
 /*
- * Builds three tutorial riders from the first three pace-partner avatar entries. All three use the
- * main rider's FTP, weight, route and route speed limit. Only the avatar entry and the default
- * cadence differ: 83, 80 and 78. Each avatar's gender and colours are passed to
+ * Builds one tutorial rider per DefaultCadences entry, using the pace-partner avatar entry at the
+ * same index. All use the main rider's FTP, weight, route and route speed limit. Only the avatar
+ * entry and the default cadence differ. Each avatar's gender and colours are passed to
  * PacePartnerRidersFactory.GetSetup, and the setup it returns also provides the bike's physical
  * model properties.
  */
@@ -25,6 +25,12 @@
 		/// </summary>
 		private const string AvatarUrlPath = "Images/Design3/PacePartners";
 
+		/// <summary>
+		/// Default cadence of each tutorial rider; the position is also the index of its avatar entry.
+		/// The order matters: ToggleTutorialDraftingRider picks the first rider for drafting.
+		/// </summary>
+		private static readonly int[] DefaultCadences = { 83, 80, 78 };
+
 		public static List<TutorialRider> CreateTutorialRiders(
 			double mainRiderFtp,
 			double mainRiderWeight,
@@ -33,8 +39,27 @@
 			IAssetInstanceManager assetInstanceManager,
 			RouteRider mainRider)
 		{
-			// AvailableAvatars must hold at least three entries, because indices 0 to 2 are read.
-			var avatarArray = PacePartnerRidersFactory.AvailableAvatars[0];
+			// AvailableAvatars must hold at least as many entries as DefaultCadences.
+			var riders = new List<TutorialRider>();
+			for (var i = 0; i < DefaultCadences.Length; i++)
+			{
+				riders.Add(CreateTutorialRider(i, mainRiderFtp, mainRiderWeight, route, routeMaxSpeed,
+					assetInstanceManager, mainRider));
+			}
+
+			return riders;
+		}
+
+		private static TutorialRider CreateTutorialRider(
+			int index,
+			double mainRiderFtp,
+			double mainRiderWeight,
+			Trajectory route,
+			IRouteMaxSpeed routeMaxSpeed,
+			IAssetInstanceManager assetInstanceManager,
+			RouteRider mainRider)
+		{
+			var avatarArray = PacePartnerRidersFactory.AvailableAvatars[index];
 			var avatar = avatarArray.avatarFile;
 			var name = avatarArray.name;
 			var gender = avatarArray.gender;
@@ -43,13 +68,13 @@
 			// The setup is built from the main rider together with this avatar's gender, skin
 			// colour and clothes colour.
 			var pace = PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, color2);
-			var rider1 = new TutorialRider(new TutorialRiderSettings()
+			var rider = new TutorialRider(new TutorialRiderSettings()
 			{
 				UserName = name,
 				Gender = gender,
 				Ftp = mainRiderFtp,
 				Weight = mainRiderWeight,
-				DefaultCadence = 83,
+				DefaultCadence = DefaultCadences[index],
 				Route = route,
 				RouteMaxSpeed = routeMaxSpeed,
 				AvatarSetup = pace,
@@ -57,51 +82,7 @@
 				AvatarUrl = $"{AvatarUrlPath}/{avatar}"
 			});
 
-			avatarArray = PacePartnerRidersFactory.AvailableAvatars[1];
-			avatar = avatarArray.avatarFile;
-			name = avatarArray.name;
-			gender = avatarArray.gender;
-			color = avatarArray.skinColor;
-			color2 = avatarArray.clothesColor;
-			pace = PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, color2);
-			var rider2 = new TutorialRider(new TutorialRiderSettings()
-			{
-				UserName = name,
-				Gender = gender,
-				Ftp = mainRiderFtp,
-				Weight = mainRiderWeight,
-				DefaultCadence = 80,
-				Route = route,
-				RouteMaxSpeed = routeMaxSpeed,
-				AvatarSetup = pace,
-				BikePhysicalModelProperties = pace.GetBikePropertiesFromSetup(assetInstanceManager),
-				AvatarUrl = $"{AvatarUrlPath}/{avatar}"
-			});
-
-			avatarArray = PacePartnerRidersFactory.AvailableAvatars[2];
-			avatar = avatarArray.avatarFile;
-			name = avatarArray.name;
-			gender = avatarArray.gender;
-			color = avatarArray.skinColor;
-			color2 = avatarArray.clothesColor;
-			pace = PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, color2);
-			var rider3 = new TutorialRider(new TutorialRiderSettings()
-			{
-				UserName = name,
-				Gender = gender,
-				Ftp = mainRiderFtp,
-				DefaultCadence = 78,
-				Weight = mainRiderWeight,
-				Route = route,
-				RouteMaxSpeed = routeMaxSpeed,
-				AvatarSetup = pace,
-				BikePhysicalModelProperties = pace.GetBikePropertiesFromSetup(assetInstanceManager),
-				AvatarUrl = $"{AvatarUrlPath}/{avatar}"
-			});
-
-			// The list order decides which rider ToggleTutorialDraftingRider picks for drafting:
-			// it takes the first one, whose default cadence is 83.
-			return new List<TutorialRider>() { rider1, rider2, rider3, };
+			return rider;
 		}
 	}
 }
